The welcome screen that appears when no task is open can only be used with the mouse. Its suggestion cards cannot be reached with Tab, the arrow keys do nothing, and Enter cannot start a suggestion. Someone working from the keyboard has to reach for the mouse just to pick one.

The cards should be navigable from the keyboard. The arrow keys, Home and End move a visible selection across the card grid, following its columns and rows. Enter or Space chooses the selected card, exactly as a click does. Escape clears the selection. The selected card should scroll into view.

Opening a task should forget the selection.

When no task is open, the panel lays out the welcome screen in LayoutSections. It draws a title and subtitle, then either a notice that the suggestions module is disabled or a grid of cards. The grid has one, two or three columns, depending on the width: 760 and above gives three, 460 and above gives two. Each card is a rounded rectangle with a tint bar. Recommended cards also get a badge and a green border. The only way to act on a card is the click zone registered with AddClickZone, which raises SuggestionChoisie. Nothing in the panel handles keys. Nothing makes it selectable either, so focus passes it by and the arrow keys never reach it.

The grid already has all the structure keyboard navigation needs: a column count, a row-by-row order and a y for each card. That information is simply thrown away once the layout finishes.

I want a selected card index that lives on the panel, with -1 meaning nothing is selected. Keys move it, and the layout reads it to draw a focus border. The layout must also leave behind two things for the key handler: the column count it used, so Up and Down can step a whole row, and the top of each card, so the selected card can be scrolled into view. For the tops I use a dictionary keyed by card index, the same way positionsMessages maps message indexes to y values. It is cleared at the top of LayoutSections, so a layout that ends early keeps no stale positions. That covers a disabled module, no suggestions and an empty list.

Changing the selection must actually produce a new picture. Without a task, LireEmpreinte currently builds its fingerprint from the suggestions title and item titles alone. Moving the selection would leave that string unchanged, and the layout would probably be considered unchanged as well. I append a separator and the selected index to that branch. When there are no suggestions at all, the fixed string stays as it is, since no card can be selected then. The comment above the branch becomes false and needs rewording. The fingerprint with a task open is untouched.

For the redraw itself I follow the order ScrollToExchange already uses after expanding a section. It calls RequestRedraw, then RefreshLayout, then reads the freshly recorded position and scrolls. A small helper does this for the card index. It returns early when the index does not change, so repeated presses at an edge do no work. Each card is drawn at zone.Y, and the titles sit above the first row. So for a card in the first row I scroll to 0, keeping the welcome titles visible. For later rows I scroll to the card's top minus 10, the same 10-pixel margin ScrollToExchange uses. Moving left or right within a row keeps the same y, so horizontal moves do not make the view jump.

I considered keeping a list of card rectangles and reusing the click zones. A click zone only knows its callback, though, and Enter needs the suggestion itself. The key handler therefore calls Suggestions again and indexes into the fresh list. That also handles a list that has shrunk since the last layout: the current index is first clamped with Math.Min against the last index.

The key bindings work like this. Left goes back one card, stopping at 0. Right goes forward one, stopping at the last card. Up goes back one row when there is a row above and otherwise stays put. Down goes forward one row and stops at the last card, so on a partial last row it lands on the final card. Home and End jump to the ends. When nothing is selected, any arrow key selects card 0, because Math.Min(-1 + 1, last) is 0 and the Left, Up and Down cases check for -1 explicitly. Enter and Space act only while a card is selected, and Escape only clears an existing selection. Every other key returns without marking the event handled, so the base class and other handlers still see it.

The handler does nothing when a task is open or when the suggestions module is not allowed, because no cards are drawn in either case.

Two WinForms details need attention. First, the arrow keys are normally treated as navigation keys and never arrive in OnKeyDown. I override IsInputKey to claim the four arrows, but only while no task is open, so the task timeline's behaviour is unchanged. Second, the panel must be able to take focus at all. In the constructor I set the Selectable style and TabStop, which lets Tab reach the panel. base.OnKeyDown is called first, and a key already handled elsewhere is left alone.

The focus border is drawn with DrawRoundedBorder, like the recommended border, but in blue with a width of 2. It is drawn after the recommended block, so a selected recommended card shows the blue border on top of the green one. The card's position is recorded in the same place, keyed by i + k, which matches the card order in the items list.

The selection must not outlive the welcome screen it belongs to. ApplyTask already has a branch that runs only when a different object arrives. I reset the index to -1 there. When a task is opened and later closed, the welcome screen comes back with nothing selected, rather than a selection pointing at a card from an older suggestion list.

A worked example: five suggestions at a content width of 600. That gives two columns, with cards 1 and 3 in the right column and card 4 alone on the third row. Today, pressing Right, Down, Down and Enter does nothing at all, and the no-task fingerprint ends with the joined titles. With the change, Right selects 0, because the selection starts at -1. Down moves to 2. The next Down goes to min(2 + 2, 4) = 4. Enter raises SuggestionChoisie with the fifth suggestion. The fingerprint now ends with the separator followed by "4", so each move forces a new layout. Pressing Up from 4 gives 2, since 4 - 2 is not negative. Pressing Up again from 0 leaves the selection at 0.

A second case: at a width of 400 there is one column. Down then steps one card at a time, because the stored column count is 1. The first Down from nothing selects 0 and scrolls to 0, which keeps the titles in view.

Callers are unaffected. The constructor signature, SetTask, ScrollToEnd, RequestRefresh and all public events stay as they are. Clicking a card still raises SuggestionChoisie through its unchanged click zone. ApplyTask(null), which another part of the class calls, still resets positions and relayouts; it now also clears the card selection, which is already -1 at that point when a task was open.

Tests should pin down the following. Movement clamps at both ends of the grid. Up and Down respect the column count at each width threshold. Enter with no selection raises nothing. Escape with no selection leaves the key unhandled. A shrinking suggestion list never lets Enter index past the end. Keys are ignored while a task is open and while the module is disabled. The no-task fingerprint changes exactly when the selection changes.

@@ -56,6 +56,13 @@
     /// and RequestRefresh.
     /// </summary>
     private readonly Dictionary<int, int> positionsMessages = new();
+    /// <summary>
+    /// Suggestion card selected from the keyboard on the welcome screen, -1 when none. The column
+    /// count and the card tops are recorded by the last welcome layout for the key handler.
+    /// </summary>
+    private int carteChoisie = -1;
+    private int colonnesCartes = 1;
+    private readonly Dictionary<int, int> positionsCartes = new();
 
     /// <summary>Vue de la tâche en cours pour le redimensionnement : les messages, combien étaient affichés,
     /// et les lignes masquées.</summary>
@@ -128,6 +135,10 @@
         // A new panel starts by following the bottom of the thread.
         SuivreLeBas = true;
         Margin = new Padding(0, 0, 0, 8);
+        // Selectable so that Tab reaches the panel and the welcome cards can be used from the
+        // keyboard.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
         Entete = new TaskDetailPanel(orchestrateur, apparence);
         // The header's passage clicks and reply choices reuse this panel's own scrolling and
         // expanding.
@@ -205,6 +216,8 @@
         {
             tache = t;
             Entete.SetTask(t);
+            // A selection belongs to the welcome screen it was made on.
+            carteChoisie = -1;
             // With no task there is nothing to follow, so following is turned off.
             SuivreLeBas = t is not null;
             if (t is null) { ResetPositions(); } else { ScrollToBottom(); }
@@ -232,14 +245,15 @@
     protected override string LireEmpreinte()
     {
         Config2? t = tache;
-        // Without a task the fingerprint depends only on the suggestions title and item titles, or
-        // a fixed string when there are none.
+        // Without a task the fingerprint depends only on the suggestions title, item titles and the
+        // keyboard-selected card, or a fixed string when there are none.
         if (t is null)
         {
             var suggestions = Suggestions?.Invoke();
             if (suggestions is not { } sugg) return StringResources.GetString138();
             return StringResources.SuggestionsPrefix() + sugg.Titre + StringResources.GetString296()
-                + string.Join(StringResources.JoinSeparator(), sugg.Items.Select(x => x.Titre));
+                + string.Join(StringResources.JoinSeparator(), sugg.Items.Select(x => x.Titre))
+                + StringResources.GetString296() + carteChoisie;
         }
         IReadOnlyList<string> lignes = GetFileLines(t);
         ProgressEstimator2? avancee = orchestrateur.GetProgress(t);
@@ -274,6 +288,8 @@
     /// </summary>
     private int LayoutSections(int x, int y, int largeur)
     {
+        // Card tops are rebuilt by every welcome layout, so an early return leaves none behind.
+        positionsCartes.Clear();
         y += DrawText(StringResources.EmptyTitle(), Fonts.Titre, Palette2.Texte, x, y, largeur, true) + 4;
         y += DrawText(StringResources.EmptySubtitle(), Fonts.Normale, Palette2.TexteDiscret, x, y, largeur, true) + 14;
         // When the suggestions module is not allowed, a notice and an enabling link are drawn and
@@ -292,6 +308,8 @@
         // 261 pixels for text.
         int colonnes = largeur >= 760 ? 3 : largeur >= 460 ? 2 : 1;
         int largeurCarte = (largeur - 10 * (colonnes - 1)) / colonnes;
+        // Kept so that Up and Down can step a whole row of cards.
+        colonnesCartes = colonnes;
         // 34 covers the 20 pixel left inset (14 + 6) where text starts plus right padding.
         int texte = largeurCarte - 28 - 6;
         Color fond = Color.FromArgb(50, 50, 55);
@@ -321,6 +339,10 @@
                 }
                 yCarte += DrawText(s.Titre, Fonts.Gras, Palette2.Texte, zone.X + 14 + 6, yCarte, texte, true) + 4;
                 DrawText(s.Description, Fonts.Petite, Palette2.TexteDiscret, zone.X + 14 + 6, yCarte, texte, true);
+                int index = i + k;
+                positionsCartes[index] = zone.Y;
+                // The keyboard selection gets a blue border, drawn over a recommended card's green one.
+                if (index == carteChoisie) base.DrawRoundedBorder(zone, Palette2.Bleu, 2f, 10);
                 // s is declared inside the loop, so each click zone captures its own suggestion.
                 AddClickZone(zone, () => SuggestionChoisie?.Invoke(s));
             }
@@ -355,6 +377,53 @@
         // Following is turned back on first so later growth keeps the view at the bottom.
         SuivreLeBas = true;
         ScrollToBottom();
+    }
+
+    protected override bool IsInputKey(Keys keyData)
+    {
+        // On the welcome screen the arrow keys move between cards instead of moving focus away.
+        if (tache is null && (keyData & Keys.KeyCode) is Keys.Left or Keys.Right or Keys.Up or Keys.Down) return true;
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Cards exist only on the welcome screen, and only when the suggestions module is allowed.
+        if (e.Handled || tache is not null || !ModuleRegistry.IsModuleAllowed(StringResources.SuggestionsModule())) return;
+        var sugg = Suggestions?.Invoke();
+        if (sugg is null || sugg.Value.Items is not { Count: > 0 } items) return;
+        int dernier = items.Count - 1;
+        // The list may have shrunk since the last layout.
+        int courant = Math.Min(carteChoisie, dernier);
+        switch (e.KeyCode)
+        {
+            case Keys.Enter or Keys.Space when courant >= 0:
+                e.Handled = true;
+                SuggestionChoisie?.Invoke(items[courant]);
+                return;
+            case Keys.Escape when courant >= 0: ChoisirCarte(-1); break;
+            // With nothing selected, any movement selects the first card.
+            case Keys.Left: ChoisirCarte(courant < 0 ? 0 : Math.Max(courant - 1, 0)); break;
+            case Keys.Right: ChoisirCarte(Math.Min(courant + 1, dernier)); break;
+            case Keys.Up: ChoisirCarte(courant < 0 ? 0 : courant - colonnesCartes >= 0 ? courant - colonnesCartes : courant); break;
+            case Keys.Down: ChoisirCarte(courant < 0 ? 0 : Math.Min(courant + colonnesCartes, dernier)); break;
+            case Keys.Home: ChoisirCarte(0); break;
+            case Keys.End: ChoisirCarte(dernier); break;
+            default: return;
+        }
+        e.Handled = true;
+    }
+
+    private void ChoisirCarte(int index)
+    {
+        if (index == carteChoisie) return;
+        carteChoisie = index;
+        // Same order as ScrollToExchange: redraw and relayout first so the recorded card top is current.
+        RequestRedraw();
+        RefreshLayout();
+        // The first row scrolls to the very top so the welcome titles stay in view.
+        if (index >= 0 && positionsCartes.TryGetValue(index, out int y)) ScrollToPosition(index < colonnesCartes ? 0 : y - 10);
     }
 
     public void RequestRefresh(Config2 t, int? message)
